An anchor fixation check is built with its own sheet section, and that section can be replaced later, yet all four reactions are always taken from the head wall's main picker. When the two sections differ, a check cannot report reactions for the section it was actually given. Let whoever builds a check choose, at construction, that its axial and bolt reactions follow the check's own section, including after that section is replaced. The choice should be readable from the check. Checks built as they are today must keep the main picker's section for their reactions.

The class receives a sheet section through its constructor and exposes it as `SheetSection`, which also has a public setter. The four reaction properties do not look at it. Each of them hands `_durabilityScenario.HeadWall.MainPicker.SheetSection` to `AnchorUtilities`, and the comment above them says outright that the main picker section is used rather than the property. So a check carries one section and may report reactions for another, and nothing on the check lets its owner decide otherwise.

That is harmless while both references point to the same section, which is probably the usual case. It matters once they differ: a caller who builds a check for another section, or who assigns a new value to `SheetSection` to compare alternatives, still gets reactions for the main picker. The setter makes this more awkward, because it invites a replacement that the reactions then silently ignore. I want the check to be able to follow its own section throughout.

I cannot simply switch the four properties over to `SheetSection`. `AbstractAsdAnchorFixationCheck` and `AbstractEurocodeAnchorFixationCheck` both derive from this class, and whatever they compute from these reactions rests on the main picker's section today. Changing the source for everyone would alter design results for any check whose sections differ. It would make no difference to a check made with the parameterless constructor, whose reactions already throw because its `Anchorage` is null. The behaviour therefore has to be opted into, with the present source as the default.

For the form of the option I prefer a constructor argument with a read-only property, `ReactionsUseOwnSheetSection`. A settable flag would let the basis of the reactions flip halfway through a calculation, which is hard to follow in a report. A virtual member would tie the decision to the class, whereas the need belongs to the single check: the same kind of check may be wanted on either basis. I add a separate constructor that chains to the existing five-argument one, instead of giving that one an optional parameter, so its signature stays exactly as derived classes already call it. Those classes get the option only when they choose to pass it on, which is a follow-up for whichever of them needs it.

The selection itself belongs in one place. The expression for the main picker's section is currently written out four times, and a condition repeated in each of them could easily drift, leaving axial values on one section and bolt values on another. A private `_reactionSheetSection` property, in the same manner as the `_anchorCase` that the reactions already use, keeps all four on one basis. It returns `ISheetSection`, the type of the check's own property. The main picker's section is probably of that type too, since the same name and the same role are used for both, but that is the one typing assumption a build has to confirm.

Take a head wall whose main picker has section A and a check constructed with section B. Under the present lines, `ReactionAxialUlsPerAnchor` passes A to `ReactionUlsAxialPerAnchor`, and the other three properties pass A as well. Under the new lines, the five-argument constructor leaves the option false and all four still pass A. With the six-argument constructor and true, all four pass B. With six arguments and false, they pass A again.

Now let the same check have `SheetSection` set to a third section, C. Today the next read of `ReactionUlsPerBolt` still passes A, so the assignment has no effect on it. With the option on, the next read passes C, because the selector reads the property each time and the reactions are recomputed on every read. With the option off, the assignment goes on having no effect on the reactions, exactly as now.

One edge case is the option being on while `SheetSection` is null. I let the null go to `AnchorUtilities` and do not fall back to the main picker: a silent fallback would give the caller plausible numbers for the very section they asked not to use. What the utility does with a null section still has to be checked, though it probably fails on dereferencing it. The comment on the option should state that there is no fallback. The parameterless constructor never turns the option on, so it does not meet this case.

Tests should use a small concrete subclass and two sections that give different reactions. They should pin that the five-argument constructor matches the main picker for all four properties, that the option switches all four together, and that replacing `SheetSection` changes the results only when the option is on. Comparing against direct `AnchorUtilities` calls with the expected section avoids hard-coding engineering values. The descriptive comments at the top of the class and above the reactions also have to change, since the latter's claim about the main picker no longer holds in every case.

@@ -1,8 +1,9 @@
 /*
  * Shared base for anchor fixation checks. It holds the scenario, anchorage, fixation context,
  * sheet section and gamma factors. Through AnchorUtilities it turns the anchorage reactions into
- * axial values per anchor and horizontal values per bolt. Derived classes state the calculation
- * method and decide when the check is needed and valid.
+ * axial values per anchor and horizontal values per bolt. The reactions are based on the head
+ * wall's main picker section, or on the check's own section when that is chosen at construction.
+ * Derived classes state the calculation method and decide when the check is needed and valid.
  */
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -39,7 +40,26 @@
         }
 
 
+        /// <summary>
+        /// Same as the constructor above, but also lets the caller choose the sheet section on which
+        /// the reactions are based: the check's own section when reactionsUseOwnSheetSection is true,
+        /// the head wall's main picker section when it is false.
+        /// </summary>
+        public AbstractAnchorFixationCheck(IDurabilityScenario durabilityScenario, IAnchorage anchorage, IAnchorFixationContext anchorFixationContext, ISheetSection sheetSection, IGammaFactors gammaFactors, bool reactionsUseOwnSheetSection)
+            : this(durabilityScenario, anchorage, anchorFixationContext, sheetSection, gammaFactors)
+        {
+            ReactionsUseOwnSheetSection = reactionsUseOwnSheetSection;
+        }
+
+
         public ISheetSection SheetSection { get; set; }
+
+        /// <summary>
+        /// True when the reactions are based on the SheetSection property, including a section that
+        /// is assigned later. There is no fallback to the main picker when that property is null.
+        /// False by default, which bases the reactions on the head wall's main picker section.
+        /// </summary>
+        public bool ReactionsUseOwnSheetSection { get; }
 
         public IAnchorage Anchorage { get; }
 
@@ -63,16 +83,30 @@
         }
 
         /// <summary>
-        /// Every reaction uses the head wall's main picker section rather than the SheetSection
-        /// property, and each one is recomputed on every read.
+        /// Picks the sheet section for all four reactions below, so that the axial and the bolt
+        /// values always rest on the same section.
         /// </summary>
-        public double ReactionAxialUlsPerAnchor => AnchorUtilities.ReactionUlsAxialPerAnchor(_durabilityScenario, Anchorage, _durabilityScenario.HeadWall.MainPicker.SheetSection, _anchorCase);
+        private ISheetSection _reactionSheetSection
+        {
+            get
+            {
+                if (ReactionsUseOwnSheetSection)
+                    return SheetSection;
+                return _durabilityScenario.HeadWall.MainPicker.SheetSection;
+            }
+        }
 
-        public double ReactionAxialSlsPerAnchor => AnchorUtilities.ReactionSlsAxialPerAnchor(_durabilityScenario, Anchorage, _durabilityScenario.HeadWall.MainPicker.SheetSection, _anchorCase);
+        /// <summary>
+        /// Every reaction uses the head wall's main picker section, unless ReactionsUseOwnSheetSection
+        /// selects the SheetSection property, and each one is recomputed on every read.
+        /// </summary>
+        public double ReactionAxialUlsPerAnchor => AnchorUtilities.ReactionUlsAxialPerAnchor(_durabilityScenario, Anchorage, _reactionSheetSection, _anchorCase);
 
-        public double ReactionUlsPerBolt => AnchorUtilities.ReactionUlsHorizontalPerBolt(_durabilityScenario, Anchorage, _durabilityScenario.HeadWall.MainPicker.SheetSection, _anchorCase);
+        public double ReactionAxialSlsPerAnchor => AnchorUtilities.ReactionSlsAxialPerAnchor(_durabilityScenario, Anchorage, _reactionSheetSection, _anchorCase);
 
-        public double ReactionSlsPerBolt => AnchorUtilities.ReactionSlsHorizontalPerBolt(_durabilityScenario, Anchorage, _durabilityScenario.HeadWall.MainPicker.SheetSection, _anchorCase);
+        public double ReactionUlsPerBolt => AnchorUtilities.ReactionUlsHorizontalPerBolt(_durabilityScenario, Anchorage, _reactionSheetSection, _anchorCase);
+
+        public double ReactionSlsPerBolt => AnchorUtilities.ReactionSlsHorizontalPerBolt(_durabilityScenario, Anchorage, _reactionSheetSection, _anchorCase);
 
         public abstract Common.Enums.CalculationMethod CalculationMethod { get; }
 
